The colouring of amounts and counts in this grid goes by the text a cell shows, not by the number it holds. When a column's format rounds, a small positive volume or weight that appears as 0.00 is painted orange as if it were zero, and a small negative one is painted orange instead of red. The colours exist to point out rows that need attention, so they must follow the real figure: orange only for zero, red for anything below zero, however the column is formatted. Cells that are empty or hold text should be coloured as they are today.

The style handler decides the colour of the amount columns, PosFacturar, Peso, Volumen, M3 and Fijos, from the string that GetRowCellDisplayText returns. It passes that string to UbC.ADecimal and compares the result with zero. The count columns go through the same steps with UbC.AEntero. So the question asked is not whether the row's figure is zero, but whether the formatted version of it reads back as zero. Those are the same question only while the display format loses nothing.

A format with a fixed number of decimals does lose something. I expect these columns to have one, since grids of weights and volumes usually do, though the formats are set elsewhere and that still has to be checked. M3 is the column where it hurts most, because a small parcel takes up a few thousandths of a cubic metre. Whatever the exact format is, the colour should not depend on it: changing how many decimals a column shows must not change which rows are flagged.

Take an M3 value of 0.004 in a column shown with two decimals. The display text is 0.00, in whatever separators the culture uses, ADecimal presumably gives 0 for it, and the cell meets the impCero == 0 test and turns orange. With the bound value, the sign is 1, neither test matches, and the cell keeps its existing style. Now take -0.004 in the same column. The text again has no significant digit left, so the present lines see 0 and choose orange, where the header comment promises red below zero. The new lines get -1 and reach the red branch.

The cure is to ask the view for the value with GetRowCellValue and judge that. I put this in one small helper, SignoCelda, because both the amount block and the count block need it. It returns only the sign, as a nullable decimal, since the handler never uses the magnitude; it only tests for equal to zero and below zero. Keeping the variable a decimal means the two comparisons after it stand exactly as they are.

I consider rounding less aggressively in the column formats instead, but that changes what users read and only moves the threshold. I also consider converting the value straight to decimal everywhere. For integers and decimals that is safe, but a double can be too large for decimal, and Convert.ToDecimal then throws. An exception inside a cell-painting event is a poor trade for a colour. So floating-point values take their sign with Math.Sign on the double itself, which also copes with infinities.

NaN is the one floating-point value without a sign, and Math.Sign throws on it. The helper therefore returns null for NaN, just as it does for a missing value, DBNull, a string or any other type that is not a number. In all those cases the call site falls back to the display text and the same ADecimal or AEntero call as now. That keeps blank cells coloured as they are today, whatever the converter makes of an empty string, and it covers the possibility that one of these properties is declared as text. I do not need to know the exact property types of the row class for this to hold.

The count columns get the same treatment. If Bultos and eBultos are whole numbers, as is likely, rounding is not the risk there, but the text can still carry group separators or other decoration that AEntero has to understand. Reading the value removes that dependence. If a count were ever fractional, -0.5 would now be red regardless of how the column rounds it, which is consistent with the rule for amounts.

One consequence deserves attention. If an amount is stored as a double and results from arithmetic, a residue such as 0.00000000000000005 is no longer treated as zero, although it shows as zero. I accept that, because the cell really does not hold zero, and inventing a tolerance here would bring back the same kind of hidden threshold. If such residues turn out to occur, the place to round them is the calculation that produces them.

Several comments have to follow the change. The header says the handler checks the display text by column name, which stays true only for Cod_Domicilio. The summary on UbC should say when the converter is still used, and the remarks in the amount and count blocks must stop describing the colour in terms of what the cell shows. Convert, TypeCode and Math also need the System namespace, which the using lines at the top do not import.

A test should use a view with a two-decimal format on M3 and pin down 0.004 as unpainted, 0 as orange and -0.004 as red, then repeat the three with a format that shows more decimals and expect the same colours. For counts, 0, 3 and -3 are enough. A null amount and a text value should give the same colour as the present code gives them, and a double NaN must not throw.

@@ -2,11 +2,13 @@
  * Colors the cells of a DevExpress grid of BultoTmpVO rows so that empty, zero or negative values
  * stand out. Colores hooks a RowCellStyle handler onto the view that the base class exposes as GV.
  * For each painted cell outside the filter row, the handler first calls ColVacia for the route
- * column. It then checks the cell's display text by column name: a blank Cod_Domicilio turns
- * silver, and amount or count columns turn orange at zero and red below zero. Formatos adds
- * nothing to the base formatting.
+ * column. It then checks the cell by column name: a Cod_Domicilio that shows as blank turns
+ * silver, and amount or count columns turn orange at zero and red below zero. Amounts and counts
+ * are judged by their bound value, so the display format of a column does not affect its colors.
+ * Formatos adds nothing to the base formatting.
  */
 using DevExpress.XtraGrid.Views.Grid;
+using System;
 using System.Drawing;
 using Beltatra.Commons.Convertidores;
 using Beltatra.Commons.Dvx;
@@ -17,7 +19,8 @@
     internal class AlbaranesRetasadosPlataformaFormGridTools: GridToolsBase<BultoTmpVO>
     {
         /// <summary>
-        /// Created once in the constructor and reused for every cell the style handler parses.
+        /// Created once in the constructor and reused for every cell the style handler parses from
+        /// its text, which it does only when the bound value is not a number.
         /// </summary>
         private UbConvert UbC;
         public AlbaranesRetasadosPlataformaFormGridTools()
@@ -28,6 +31,36 @@
         public override void Formatos()
         {
             base.Formatos();
+        }
+        /// <summary>
+        /// Returns the sign (-1, 0 or 1) of the number bound to a cell, whatever its display format.
+        /// Gives null when the bound value is missing or is not a number.
+        /// </summary>
+        private static decimal? SignoCelda(GridView view, RowCellStyleEventArgs e)
+        {
+            object valor = view.GetRowCellValue(e.RowHandle, e.Column);
+            switch (Convert.GetTypeCode(valor))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Math.Sign(Convert.ToDecimal(valor));
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // Not converted to decimal, which would overflow on very large values. NaN has
+                    // no sign, so it counts as not being a number.
+                    double doble = Convert.ToDouble(valor);
+                    if (double.IsNaN(doble)) return null;
+                    return Math.Sign(doble);
+                default:
+                    return null;
+            }
         }
         public override void Colores()
         {
@@ -56,9 +89,11 @@
                 if (e.Column.FieldName == "PosFacturar" || e.Column.FieldName == "Peso" || e.Column.FieldName == "Volumen" || e.Column.FieldName == "M3" || e.Column.FieldName == "Fijos")
                 {
                     string value = view.GetRowCellDisplayText(e.RowHandle, view.Columns[e.Column.FieldName]);
-                    // Zero and negative are exclusive tests: a cell showing "0" gets orange, one
-                    // showing "-3" gets red, and positive values keep their existing style.
-                    decimal impCero = UbC.ADecimal(value, "");
+                    // The sign comes from the bound value, so a small amount that the format rounds
+                    // to zero is not taken for zero. The text is parsed only when the bound value
+                    // is not a number. Zero and negative are exclusive tests: zero gets orange,
+                    // negative gets red, and positive values keep their existing style.
+                    decimal impCero = SignoCelda(view, e) ?? UbC.ADecimal(value, "");
                     if (impCero == 0)
                     {
                         e.Appearance.ForeColor = Color.Black;
@@ -75,9 +110,10 @@
                 if (e.Column.FieldName == "Bultos" || e.Column.FieldName == "eBultos")
                 {
                     string value = view.GetRowCellDisplayText(e.RowHandle, view.Columns[e.Column.FieldName]);
-                    // Counts are parsed with AEntero, and the result is stored as a decimal only
-                    // for the same zero and negative comparisons used above.
-                    decimal impCero = UbC.AEntero(value, "");
+                    // Counts follow the bound value too, and are parsed with AEntero only when it
+                    // is not a number. The result is stored as a decimal only for the same zero
+                    // and negative comparisons used above.
+                    decimal impCero = SignoCelda(view, e) ?? UbC.AEntero(value, "");
                     if (impCero == 0)
                     {
                         e.Appearance.ForeColor = Color.Black;
